The codec tests only ever encode very short items, so nothing checks what happens once an item body is too long for a single length byte. An error there would corrupt every long text sent to or from equipment while the tests stay green. Cover text items on both sides of each length-field boundary, pinning the header bytes as well as the round trip.

The codec test encodes a list of fourteen small items, decodes it, and compares the two as formatted SML. It then pins the exact bytes of a two-element list. In all of this, no item body is longer than eight bytes and no list has more than fourteen elements, so every length fits in one byte. The 0x01, 0x2C pair at the end of the pinned bytes is the U2 value 300, not a length. The code that writes and reads two or three length bytes is therefore never exercised here.

In SECS-II the low two bits of an item's format byte say how many length bytes follow. The pinned bytes agree: 0xA5 and 0xA9 both end in binary 01 and are each followed by one length byte. The interesting inputs are thus the last length that fits and the first that does not. For text, whose one-length-byte format byte is 0x41, a body of 255 characters should start 0x41 0xFF, and 256 should start 0x42 0x01 0x00. Likewise 65535 gives 0x42 0xFF 0xFF, and 65536 gives 0x43 0x01 0x00 0x00. Those four lengths make a natural theory.

A round trip alone is not enough. If encoder and decoder shared the same mistake, say swapped length bytes, they would agree with each other and disagree with the equipment. So each case also compares the leading bytes with literals, and checks that the total size is the header plus one byte per character: 257 bytes for 255 characters, 259 for 256. That size check catches a body cut short even when the header looks right. I assume the encoder picks the shortest length field, as it does for the small items; this still has to be confirmed by running the cases.

The old comparison also rests entirely on SmlFormatter. If the formatter ever shortened long text, two different values could print alike. Encoding the decoded value again and comparing bytes closes that hole without needing to know any members of SecsValue. Both tests want the same sequence, so I put it in a helper that takes SML text and hands back the encoded bytes. The fourteen-item test then keeps its formatted comparison and gains the byte comparison, and its pinned nine-byte expectation stays as it is. Writing the sequence out twice would work too, but the two copies could drift apart.

I stay with text because its body length equals its character count, which makes the expected sizes obvious. A long list would be a different question, since its header counts elements: the pinned list starts 0x01 0x02 for two elements although seven bytes follow. I also keep the long items away from the loopback connection. A failure there could come from framing or timing, whereas calling the codec directly points straight at the length field. The largest case is only about 64 KB, so it should cost little.

@@ -43,6 +43,22 @@
     {
         var settings = ConnectionSettings.CreateFromString($"HSMS,1,{mode},127.0.0.1,{port ?? _port},{t3},10000,5000,10000,5000,3");
         return new HsmsHostConnection("test", settings, null);
+    }
+
+    /// <summary>
+    /// Encodes the item, checks that it survives decoding, and returns the encoded bytes. The
+    /// second encoding is compared as well, so the check does not rest on the formatter alone.
+    /// </summary>
+    private static byte[] EncodeWithRoundTrip(string sml)
+    {
+        var item = SmlParser.ParseItem(sml);
+        byte[] encoded = SecsItemCodec.Encode(item);
+
+        SecsValue? decoded = SecsItemCodec.Decode(encoded);
+
+        Assert.Equal(SmlFormatter.Format(item), SmlFormatter.Format(decoded));
+        Assert.Equal(encoded, SecsItemCodec.Encode(decoded!));
+        return encoded;
     }
 
     [Fact]
@@ -117,12 +133,24 @@
     [Fact]
     public void Codec_round_trips_every_item_type()
     {
-        var all = SmlParser.ParseItem("<L [14] <L [0]> <A \"text\"> <B 0x00 0xFF> <BOOLEAN TRUE> <U1 255> <U2 65535> <U4 4294967295> <U8 18446744073709551615> <I1 -128> <I2 -32768> <I4 -2147483648> <I8 -9223372036854775808> <F4 1.5> <F8 -2.25>>");
+        EncodeWithRoundTrip("<L [14] <L [0]> <A \"text\"> <B 0x00 0xFF> <BOOLEAN TRUE> <U1 255> <U2 65535> <U4 4294967295> <U8 18446744073709551615> <I1 -128> <I2 -32768> <I4 -2147483648> <I8 -9223372036854775808> <F4 1.5> <F8 -2.25>>");
 
-        SecsValue? decoded = SecsItemCodec.Decode(SecsItemCodec.Encode(all));
-
-        Assert.Equal(SmlFormatter.Format(all), SmlFormatter.Format(decoded));
         Assert.Equal(new byte[] { 0x01, 0x02, 0xA5, 0x01, 0x07, 0xA9, 0x02, 0x01, 0x2C },
             SecsItemCodec.Encode(SmlParser.ParseItem("<L [2] <U1 7> <U2 300>>")));
     }
+
+    // The low two bits of the format byte give the number of length bytes, so each pair of cases
+    // sits on either side of the point where the length needs one more byte.
+    [Theory]
+    [InlineData(255, new byte[] { 0x41, 0xFF })]
+    [InlineData(256, new byte[] { 0x42, 0x01, 0x00 })]
+    [InlineData(65535, new byte[] { 0x42, 0xFF, 0xFF })]
+    [InlineData(65536, new byte[] { 0x43, 0x01, 0x00, 0x00 })]
+    public void Codec_widens_the_length_field_for_long_text(int length, byte[] header)
+    {
+        byte[] encoded = EncodeWithRoundTrip($"<A \"{new string('x', length)}\">");
+
+        Assert.Equal(header, encoded[..header.Length]);
+        Assert.Equal(header.Length + length, encoded.Length);
+    }
 }
